The description of Round_When_Value_Set says a value is also forced to the configured Increment, but nothing does that. Increment only drives the spin buttons, so a user can type a number between steps and that number is stored and handed to the bound property. Hardware settings with a fixed grid need better. Add an opt-in Snap_To_Increment property, off by default, that moves typed and assigned values to the nearest step, counted from Minimum and never pushed past Maximum by the snapping itself. Switching it on should apply to the current value. Correct the description too.

The description on Round_When_Value_Set promises two things: rounding, and forcing the value to any Increment or Resolution that is configured. Format_Value, where that work is done, has only one test after the null check, and it looks at Decimal_Places. Increment never comes into it. Someone who reads the property grid and sets Increment to 0.5 has every reason to expect 0.5 steps in the stored value, and does not get them.

A concrete case shows it. Take Scaler 1e6, Increment 0.5, no bounds and Decimal_Places at its default of -1. The user types 1.3, which is 1300000 in native units. Decimal_Places > 0 is false, so Format_Value leaves the number as it is, and 1300000 is what Value holds. For a device that tunes in half-unit steps, that is a setting it cannot honour.

I could simply make the description true by always snapping when rounding is on. That would alter stored values in any form that sets Increment purely as a convenient spin size, for example 1 for a field where fractions are legitimate. So this has to be an option, and it has to default to false. Round_When_Value_Set defaults to true, which means an existing form would otherwise pick up the new behaviour without asking for it.

The natural place is Format_Value, ahead of the decimal-places step. The comment on the Round_When_Value_Set registration says that values set from code and user edits both go through it unless that property is turned off, so one call covers both directions. It also means that snapping is governed by Round_When_Value_Set: with that off, Snap_To_Increment has no effect. I want the new property's description to say so, because the dependency is otherwise easy to miss.

Increment is a displayed quantity, not a native one, so the arithmetic has to happen after dividing by Scaler, and the result is multiplied back afterwards. For the example above, 1300000 / 1e6 is 1.3, 1.3 / 0.5 is 2.6, that rounds to 3 steps, and 3 times 0.5 is 1.5. The stored value becomes 1500000. Snapping the native number directly with an Increment of 0.5 would do practically nothing useful.

Next is where the steps start. Counting from zero looks simplest, but it goes wrong when Minimum is not itself a multiple of Increment. With Minimum 0.5 and Increment 1 the reachable figures ought to be 0.5, 1.5, 2.5 and so on, since those are what stepping up from the bottom gives. Counting from zero would turn each of them into a whole number. Counting from Minimum sends 2.4 to 2.5, because the offset 1.9 rounds to 2 steps.

The unbounded case needs no separate branch. When Minimum and Maximum are both zero, Minimum is zero and the steps count from zero anyway. A Minimum of negative infinity, or one lower than decimal can hold, cannot serve as a starting point, so there I fall back to zero as well. A single comparison against the smallest decimal deals with both, and NaN also fails it.

The upper end does need care. With Minimum 0, Maximum 10 and Increment 4, typing 10 gives 2.5 steps, which rounds away from zero to 3 and lands on 12. The option would then turn a legal entry into an illegal one. Under the present lines the same entry, with Decimal_Places -1 and Scaler 1, stays 10. The new lines notice that 12 is above Maximum while the entry was not, and step back once to 8.

One step back is always enough: the nearest step is at most half a step above the entry, so the step before it lies below the entry and hence within Maximum. I make the correction only when the entry itself was at or under Maximum. If code assigns something already beyond the bound, snapping should not quietly become a clamp, since this option is about the grid and not about enforcing limits.

I do the stepping in decimal rather than double. In double, 0.15 / 0.1 comes out slightly under 1.5, so it would round down to 0.1 where a person expects 0.2. In decimal the quotient is exactly 1.5 and goes to 2 steps. The existing rounding comment also speaks of scaling back in decimal, so this fits the surrounding style. It matters for repeatability too: a value that has been snapped and is displayed again should come back as the same step.

Decimal has a smaller range than double, so a huge, infinite or NaN figure makes the cast throw OverflowException. I catch exactly that and return the value untouched, because an optional nicety should not turn an assignment into an exception. Two cases never reach a division: an Increment that is zero or negative, and one so tiny that it becomes zero in decimal. Both mean there is no usable grid, and the value passes through unchanged.

Snapping comes first and decimal rounding second. If Decimal_Places is positive but too small to express Increment, say 1 place with steps of 0.25, the later rounding can move the number off the grid. That is a configuration conflict rather than something to settle silently in code, and keeping the places step last means the stored figure still agrees with the places being shown. The comments on Decimal_Places and inside Format_Value need to say that a count of zero or below skips only the places step, as the value may already have been snapped by then.

Turning the option on at run time should not leave an off-step number sitting there until the next edit, so the change callback assigns the current value back to itself through the Value setter. If the number moves, the spinner changes, and by the header's account its handler then writes the bound property and raises ValueUpdated. Turning the option off does nothing, because there is nothing to undo. Later changes to Increment or Minimum take effect at the next value, much as a new Decimal_Places does not re-round what is stored. After a typed edit the spinner probably keeps showing the typed figure until it loses focus, just as it does with decimal rounding today.

A test should pin 1300000 to 1500000 with the option on and leave it at 1300000 with it off. It should cover 2.4 with Minimum 0.5 and Increment 1, the entry of 10 that has to become 8, an Increment of 0, and a very large double that must come back unchanged when Decimal_Places is -1. It should also assign a snapped value a second time and see it stay put, and check that Round_When_Value_Set set to false disables the whole thing. Switching the option on over an off-step bound value deserves its own case, since that is where a caller sees data move without any typing.

@@ -1,6 +1,7 @@
 /*
  * Wraps a spinner for nullable doubles that shows the stored value divided by Scaler and stores
- * what the user enters multiplied by Scaler, rounding to Decimal_Places when enabled. Values flow
+ * what the user enters multiplied by Scaler, rounding to Decimal_Places when enabled. With
+ * Snap_To_Increment on, that rounding first moves the number to the nearest Increment step. Values flow
  * both ways. Setting Value pushes the scaled number into the inner spinner. The spinner's
  * ValueChanged handler rebuilds Value, writes it to any property attached through Bind, and raises
  * ValueUpdated. A counter held around that write makes the bound property's change notification
@@ -116,7 +117,8 @@
         }
 
         /// <summary>
-        /// Default -1 gives general format "G"; Format_Value only rounds when this is above zero.
+        /// Default -1 gives general format "G"; Format_Value only rounds to decimal places when this
+        /// is above zero. Snap_To_Increment works whatever the count is.
         /// </summary>
         public static DependencyProperty Decimal_Places_Property = DependencyProperty.Register("Decimal_Places", typeof(int), typeof(DoubleUpDownControl), new FrameworkPropertyMetadata(-1, (FrameworkPropertyMetadataOptions.None), (d, e) => ((DoubleUpDownControl)d).On_Decimal_Places_Changed(e)));
         #endregion
@@ -149,6 +151,12 @@
             new FrameworkPropertyMetadata(true));
 
         /// <summary>
+        /// Default false, so Increment only sets the spin step and numbers between steps are kept.
+        /// </summary>
+        public static DependencyProperty Snap_To_Increment_Property = DependencyProperty.Register(nameof(Snap_To_Increment), typeof(bool),
+    typeof(DoubleUpDownControl), new FrameworkPropertyMetadata(false, (FrameworkPropertyMetadataOptions.None), (d, e) => ((DoubleUpDownControl)d).On_Snap_To_Increment_Changed(e)));
+
+        /// <summary>
         /// Defaults to 1.0, which displays Value unchanged.
         /// </summary>
         public static DependencyProperty Scaler_Property = DependencyProperty.Register(nameof(Scaler), typeof(double), typeof(DoubleUpDownControl),
@@ -274,7 +282,15 @@
         #endregion
         #region Misc
 
-        [Description("When you set Value_Double in code behind or the user makes an edit, whether to round the value and also force to any Increment/Resolution that is configured, same as if you had typed it in.")]
+        [Category("ValmeRix")]
+        [Description("Whether to move typed and assigned values to the nearest Increment step, counted from Minimum. Needs Round_When_Value_Set and an Increment above 0. Decimal_Places, if above 0, should be enough to show the Increment exactly.")]
+        public bool Snap_To_Increment
+        {
+            get => (bool)GetValue(Snap_To_Increment_Property);
+            set => SetValue(Snap_To_Increment_Property, value);
+        }
+
+        [Description("When you set Value_Double in code behind or the user makes an edit, whether to round the value to Decimal_Places and, if Snap_To_Increment is on, to the nearest Increment step, same as if you had typed it in.")]
         [Category("ValmeRix")]
         public bool Round_When_Value_Set
         {
@@ -427,6 +443,17 @@
             Setup_Format_String();
         }
 
+        protected void On_Snap_To_Increment_Changed(DependencyPropertyChangedEventArgs e)
+        {
+            // Switching on applies to the current Value at once: the setter snaps it and, if it
+            // moved, the spinner's ValueChanged passes it on to the bound property. Switching off
+            // leaves Value where it is.
+            if (Snap_To_Increment)
+            {
+                Value = _Value;
+            }
+        }
+
         protected void On_Scaler_Changed(DependencyPropertyChangedEventArgs e)
         {
         }
@@ -466,12 +493,64 @@
             }
         }
 
+        /// <summary>
+        /// Takes and returns a native value, but steps in displayed units, as Increment, Minimum
+        /// and Maximum are all in those. Example: Scaler 1e6, Increment 0.5 and no bounds turn
+        /// 1300000 into 1500000.
+        /// </summary>
+        double Snap_Value_To_Increment(double value)
+        {
+            // Without a positive Increment there are no steps to land on.
+            if (!(Increment > 0))
+            {
+                return value;
+            }
+
+            try
+            {
+                // decimal keeps steps such as 0.1 exact, so 0.15 counts as 1.5 steps and not as
+                // slightly less.
+                decimal displayed = (decimal)(value / Scaler);
+                decimal step = (decimal)Increment;
+                if (step == 0)
+                {
+                    // Increment is too small for decimal to hold.
+                    return value;
+                }
+
+                // Steps count from Minimum, so Minimum 0.5 and Increment 1 allow 0.5, 1.5, 2.5.
+                // Without bounds Minimum is zero; one too low for decimal also counts from zero.
+                decimal origin = Minimum > (double)decimal.MinValue ? (decimal)Minimum : 0;
+                decimal snapped = origin + decimal.Round((displayed - origin) / step, MidpointRounding.AwayFromZero) * step;
+
+                // The nearest step can lie above Maximum although the entry did not. Example:
+                // Minimum 0, Maximum 10 and Increment 4 would turn 10 into 12, so it becomes 8.
+                if (Has_Bounds && (double)snapped > Maximum && value / Scaler <= Maximum)
+                {
+                    snapped -= step;
+                }
+
+                return (double)(snapped * (decimal)Scaler);
+            }
+            catch (OverflowException)
+            {
+                // Outside decimal's range, infinite or NaN: leave the value as it came.
+                return value;
+            }
+        }
+
         double? Format_Value(double? value)
         {
             if (value != null)
             {
-                // Zero and negative place counts leave the value as is, so with Decimal_Places 0
-                // the spinner shows no decimals through F0 but Value keeps its fraction.
+                // Snapping comes first, so the stored figure still fits the places on display.
+                if (Snap_To_Increment)
+                {
+                    value = Snap_Value_To_Increment((double)value);
+                }
+
+                // Zero and negative place counts skip this step, so with Decimal_Places 0 the
+                // spinner shows no decimals through F0 but Value keeps any fraction it has here.
                 if (Decimal_Places > 0)
                 {
                     // Rounds the displayed figure, then scales back in decimal. Example: Scaler
